Asking for a document that is already open in the viewer opens another window on it every time, so the reader collects duplicates and loses the page they were on in the first one. Asking again for the same document from the same owner window, in the same layout, should bring the existing window forward, restored if it was minimised, with later errors going to the handler passed last. The other layout should still get its own window. A document that fails to open must report its error on every attempt and leave no unseen window behind.

ShowDocument creates a new XpsDocumentViewerWindow as the first thing it does in its try block, whatever is already on screen. Nothing in that path asks whether the owner has a viewer for the same document, so each request adds one more window. The main window calls this method from two places, once with fitToWidth false and once with true, so a reader who goes back to the main window and asks again gets a fresh copy each time.

The cost is more than clutter. A viewer is a non-modal reading window, and the reader's page and zoom live in that window. When a second one appears, it starts from scratch and the first is probably hidden behind it. What the reader wants on the second request is almost always the window they already had, in the state they left it.

The cause is that a viewer window does not remember what it was opened for. On the window itself the document name only goes into Title, and only when it is not empty, and the layout choice is not kept on the instance at all. So the window needs to record two facts, the requested name and the requested layout, and ShowDocument needs to look for a match before it constructs anything.

For the search I prefer the owner's own OwnedWindows collection to a static list or dictionary of viewers. Each viewer already sets its Owner, so the framework maintains the list I need and drops windows from it when they close. A static registry would have to be kept in step by hand, and one missed removal would leave ShowDocument trying to activate a dead window. Searching by owner also means a document opened from a different owner keeps its own viewer, which is sensible because an owned window stays above its owner and closes with it.

Comparing Title would avoid one field, but Title is display text and holds whatever the window's default is when the name is empty. A separate documentName field says what is meant. I compare it with OrdinalIgnoreCase because the name is used to locate a file, and Windows does not distinguish case there. Spellings that differ in some other way, such as a different separator, still count as different documents and open separately, which is no worse than today.

The layout has to be part of the match. Switching a live window between the two layouts would mean undoing whatever fit-to-width set up on the viewer, including the size handler that refits the page, and it would disturb the view the reader had. Keeping one window per layout is simpler and leaves a first request in either layout as it is now. The most a reader can then have from one owner is two windows on a document, and those two look different.

Take ShowDocument(owner, "Manual", true, handler) called twice while the first window stays open. Under the present lines both calls reach the constructor and the owner ends up with two viewers. Under the new lines the first call finds nothing and opens a window with documentName "Manual" and fitToWidth true; the second finds that window, brings it forward and returns before constructing anything. A third call with "manual" finds it too, while a call with "Manual" and false finds no match and opens the other layout.

Bringing a window forward is not only Activate, because a minimised window stays in the taskbar when activated. It has to be restored first, and going straight to Normal would be wrong for someone who had it maximised. So the window remembers its last state that was not Minimized. I take the starting value right after InitializeComponent and update it in OnStateChanged. A viewer that goes Maximized, then Minimized, then gets requested again comes back Maximized, and one minimised from Normal comes back Normal. Focus then goes to documentViewer so the keyboard scrolls the page at once.

The error handler needs a decision as well. The constructor's link handler reports failures through the instance's errorHandler field, which belongs to whoever opened the window. When the window is reused, the latest caller has supplied a handler and will expect it to be used, so I overwrite the field on the found window. If that caller passes null, later link failures go unreported, which is the same meaning null has on a first open.

Failed opens need care, because reuse turns a harmless leftover into a real fault. Owner is set before the document is loaded, so a viewer whose file is missing already belongs to the owner although it never appeared. Today the catch block only calls the handler and abandons that window. With a search over OwnedWindows, the next request for the same missing file would match the invisible window, try to activate it and return, and the reader would get neither a document nor an error.

Therefore the catch block closes a viewer that is not visible before it reports the error. That needs viewerWindow declared outside the try and set to null, so the block can tell a failure before construction from one after it. For a missing "Manual" requested twice, the handler runs both times, as it does now, and no unseen window is left after either attempt. Closing comes before the handler because the handler may well show a message box, and I want the leftover gone by then.

I deliberately leave a visible window alone when something fails late, for instance while the layout is being applied. Today such a window stays up after the error is reported, and the document in it may be perfectly readable, so closing it would take something away. The consequence is that a repeat request brings that window forward instead of failing a second time, which seems right for a document the reader can already see.

A test on an STA thread with a shown owner should pin down the counts in OwnedWindows: one after two identical requests, still one when only the case differs, two once the other layout is asked for, and one again for a request made after closing and reopening. It should also check that a maximised then minimised viewer returns maximised, that the handler from the last call is the one that receives a link failure, and that two requests for a missing file call the handler twice and leave OwnedWindows empty. The signature of ShowDocument is unchanged, so both calls in the main window compile as they are.

@@ -15,6 +15,12 @@
 	{
 		private Action<Exception> errorHandler;
 
+		private string documentName;
+
+		private bool fitToWidth;
+
+		private WindowState restoreState;
+
 		internal DocumentViewer documentViewer;
 
 		private bool contentLoaded;
@@ -22,6 +28,7 @@
 		public XpsDocumentViewerWindow()
 		{
 			this.InitializeComponent();
+			this.restoreState = this.WindowState;
 			this.documentViewer.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(delegate(object sender, RequestNavigateEventArgs e)
 			{
 				try
@@ -40,13 +47,29 @@
 			}));
 		}
 
+		/// <summary>
+		/// Shows a document in a viewer window that belongs to the given owner.
+		/// If the owner already has a viewer for the document in the same layout,
+		/// that window is brought to the front instead of opening another one,
+		/// and it reports later errors to the handler passed last.
+		/// </summary>
 		public static void ShowDocument(Window owner, string documentName, bool fitToWidth, Action<Exception> errorHandler)
 		{
+			XpsDocumentViewerWindow viewerWindow = null;
 			try
 			{
-				XpsDocumentViewerWindow viewerWindow = new XpsDocumentViewerWindow();
+				XpsDocumentViewerWindow openWindow = XpsDocumentViewerWindow.FindOpenWindow(owner, documentName, fitToWidth);
+				if (openWindow != null)
+				{
+					openWindow.errorHandler = errorHandler;
+					openWindow.BringToFront();
+					return;
+				}
+				viewerWindow = new XpsDocumentViewerWindow();
 				viewerWindow.Owner = owner;
 				viewerWindow.errorHandler = errorHandler;
+				viewerWindow.documentName = documentName;
+				viewerWindow.fitToWidth = fitToWidth;
 				if (!string.IsNullOrEmpty(documentName))
 				{
 					viewerWindow.Title = documentName;
@@ -85,6 +108,12 @@
 			}
 			catch (Exception obj)
 			{
+				// A viewer that never appeared still belongs to the owner and
+				// would be mistaken for an open one by the next request.
+				if (viewerWindow != null && !viewerWindow.IsVisible)
+				{
+					viewerWindow.Close();
+				}
 				if (errorHandler != null)
 				{
 					errorHandler(obj);
@@ -92,10 +121,47 @@
 			}
 		}
 
+		private static XpsDocumentViewerWindow FindOpenWindow(Window owner, string documentName, bool fitToWidth)
+		{
+			foreach (Window window in owner.OwnedWindows)
+			{
+				XpsDocumentViewerWindow viewerWindow = window as XpsDocumentViewerWindow;
+				if (viewerWindow == null || viewerWindow.fitToWidth != fitToWidth)
+				{
+					continue;
+				}
+				// The name locates a file, so its case does not matter.
+				if (string.Equals(viewerWindow.documentName, documentName, StringComparison.OrdinalIgnoreCase))
+				{
+					return viewerWindow;
+				}
+			}
+			return null;
+		}
+
 		private static void OnViewerSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			DocumentViewer documentViewer = (DocumentViewer)sender;
 			documentViewer.FitToWidth();
+		}
+
+		private void BringToFront()
+		{
+			if (this.WindowState == WindowState.Minimized)
+			{
+				this.WindowState = this.restoreState;
+			}
+			this.Activate();
+			this.documentViewer.Focus();
+		}
+
+		protected override void OnStateChanged(EventArgs e)
+		{
+			if (this.WindowState != WindowState.Minimized)
+			{
+				this.restoreState = this.WindowState;
+			}
+			base.OnStateChanged(e);
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
